When the historical recovery command comes back false, the caller cannot tell why. A missing control row, a cuarteto that is not open and an open cuarteto with no history rows all look the same: a false result and an empty list. Those situations call for different reactions, since only the last one means there was truly nothing to recover. Let callers ask the command, after it has run, which situation applied, including when no outcome was reached. The true or false result and the returned list must stay exactly as they are today.

PerformOperation answers with a single boolean, and that boolean carries too much. It is true only when the control row exists, its iCuarteto is 1 and SEARCH_RECUPERA_HISTORICO yields at least one row. Every other path ends in false. The list does not help either: it starts out as an empty list so that its getter never hands back null when the history query is skipped, which makes a skipped query and a query with no rows look identical from outside.

The difference matters for a sync step. A cuarteto that is not open is probably a normal state in which the caller should simply wait, a missing control row looks more like a configuration problem, and an open cuarteto without rows means there is nothing to recover. The command knows which of these it met at the moment it picks a branch, and then throws that knowledge away. The cheapest repair is to remember it.

I want a small enum nested in the command, EstadoRecuperaHistorico, with one value per outcome: SinControl, CuartetoCerrado, SinRegistros and ConRegistros, plus SinDeterminar for when there is no outcome yet. A getter, GetResultEstado, exposes it and follows the naming of GetResultControlHistorico. Nesting the enum keeps it tied to the one command whose branches it describes, and it avoids putting another general name into the namespace.

I considered handing out the control DTO instead, but then each caller would have to check it for null and repeat the rule that 1 means open, and it would still need the list count to finish the picture. Several boolean getters would allow combinations that make no sense. Changing the boolean itself, for instance returning true for an open cuarteto with no rows, would alter what existing callers act on. Throwing for a missing control row would do the same, more abruptly. A separate value leaves all of that alone.

Two inputs show the gain. With iCuarteto at 0, the present code skips the history query and gives false with an empty list; with iCuarteto at 1 and no history rows, it gives exactly the same pair. Afterwards both still give false and an empty list, but the first reports CuartetoCerrado and the second SinRegistros. With iCuarteto at 1 and three rows, the result is true as before and the state is ConRegistros.

The less obvious case is a data access call that throws. I set the state back to SinDeterminar as the first thing in PerformOperation, and I assign SinRegistros or ConRegistros only after the history query has returned and its count has been checked. If either query fails, the state therefore stays SinDeterminar and never claims that there were no rows. The reset also prevents a second run on the same instance from showing the first run's outcome after a failure. How the base class treats such an exception still has to be checked, but the state is right whichever way it goes.

The branch for iCuarteto has no else today, so the closed case passes through silently and relies on the initial false. It needs an explicit else to record CuartetoCerrado. I leave resultado alone there, because it is already false at that point, and the comment above the condition should mention the reported state as well. Any value other than 1 counts as closed, which matches the existing comparison; I do not try to give other values a meaning of their own.

A test should pin down all four outcomes together with the boolean and the list count, so that the old contract is checked next to the new one. It should also read the state before running the command and expect SinDeterminar, and do the same after a history query that throws. That last check matters most, because assigning the state too early would turn a failure into a false report of no records.

@@ -12,6 +12,24 @@
 {
     public class DataSyncRecuperaHistoricoCmd : AbstractCmd
     {
+        /// <summary>
+        /// Outcome of PerformOperation. A false result alone covers several of these cases.
+        /// </summary>
+        public enum EstadoRecuperaHistorico
+        {
+            /// <summary>The command has not run, or it failed before reaching an outcome.</summary>
+            SinDeterminar,
+            /// <summary>There is no control row.</summary>
+            SinControl,
+            /// <summary>The control row has an iCuarteto other than 1; history was not queried.</summary>
+            CuartetoCerrado,
+            /// <summary>The cuarteto is open, but the history query returned no rows.</summary>
+            SinRegistros,
+            /// <summary>The cuarteto is open and history rows were loaded.</summary>
+            ConRegistros
+        }
+
+        private EstadoRecuperaHistorico estadoRecuperaHistorico = EstadoRecuperaHistorico.SinDeterminar;
         private ControlHistoricoDto controlHistoricoDto;
         /// <summary>
         /// Initialized to an empty list, so the getter returns an empty list rather than null when
@@ -48,6 +66,8 @@
         protected override bool PerformOperation()
         {
             bool resultado = false;
+            // Stays SinDeterminar if one of the queries below throws.
+            estadoRecuperaHistorico = EstadoRecuperaHistorico.SinDeterminar;
 
             ControlHistoricoDao controlHistoricoDaoo = new ControlHistoricoDao(sqlConnection, sqlTransaction);
 
@@ -59,7 +79,7 @@
             if (controlHistoricoDto != null)
             {
                 // History is loaded only when iCuarteto is 1; any other value leaves the result
-                // false and the list empty.
+                // false and the list empty, and is reported as CuartetoCerrado.
                 if (controlHistoricoDto.iCuarteto == 1)//el cuarteto esta abierto
                 {
                     listControlHistoricoDto = controlHistoricoDaoo.SEARCH_RECUPERA_HISTORICO();
@@ -68,18 +88,33 @@
                     if (listControlHistoricoDto.Count > 0)
                     {
                         resultado = true;
+                        estadoRecuperaHistorico = EstadoRecuperaHistorico.ConRegistros;
                     }
                     else
                     {
                         resultado = false;
+                        estadoRecuperaHistorico = EstadoRecuperaHistorico.SinRegistros;
                     }
+                }
+                else
+                {
+                    estadoRecuperaHistorico = EstadoRecuperaHistorico.CuartetoCerrado;
                 }
             }
             else
             {
                 resultado = false;
+                estadoRecuperaHistorico = EstadoRecuperaHistorico.SinControl;
             }
             return resultado;
+        }
+
+        /// <summary>
+        /// Tells which case the last run ended in, so that a false result can be explained.
+        /// </summary>
+        public EstadoRecuperaHistorico GetResultEstado()
+        {
+            return estadoRecuperaHistorico;
         }
 
         public List<BELDETOR.Dto.DataSync.ControlHistoricoExtendedDto> GetResultControlHistorico()
